When the SOCKS proxy dialog rejects its input on OK, the feedback is poor. An unresolvable LAN address produces two message boxes in a row, and the first has no owner window. A bad port shows the parser's exception text as the box title instead of the message. Ports outside 1–65535, such as 70000 or -5, are accepted. After any rejection the user must find the faulty field alone. Each failure should give one clear, titled message that names the entered value, and the field at fault should then have focus.

The Closing handler does its checks only when DialogResult is OK. It builds a Socks4Context or Socks5Context from the radio buttons, then resolves the LAN address, parses the port, copies the public address, and fills in the protocol-specific parts. A failure sets e.Cancel and returns, so the dialog stays open. The structure is sound. The reporting around it is not.

The address step has two separate reports for one failure. If DnsResolver.ResolveAddress throws, the catch shows "Could not resolve address, " plus the text. That call is the one-argument MessageBox.Show, so the box is not owned by the dialog and can fall behind it. The catch neither cancels nor returns. Execution reaches the null check, and because the assignment never happened, ProxyAddress is still null on the fresh context. A second box follows: "Could not parse LAN address, …". For an input like "nohost" the user clicks through two messages that say nearly the same thing, and the actual reason in the exception is thrown away. An empty address box goes the same way and ends with "Could not parse LAN address, " followed by nothing, which tells the user very little.

The port step passes the arguments in the wrong order. MessageBox.Show(this, "Could not parse port number.", pe.Message) uses the third argument as the caption. For "10a" the box therefore has the text "Could not parse port number." and the exception message as its title bar. The value the user typed appears nowhere. The check also stops at what int.Parse accepts. "70000" and "-5" both parse, so they are stored in ProxyPort and the dialog closes as if they were fine. Neither can be a TCP port.

None of the failure paths helps the user find the problem. Once the box is dismissed, focus is wherever it was, usually on the OK button. The authentication check has a further difficulty. The tab control uses FlatButtons, so the user can click the SOCKS 4/4A tab while SOCKS 5 is still selected. The "Please select at least one authentication method." message can then point at check boxes that are not even on screen.

I want every rejection to follow the same route: one message box, owned by the form, with a fixed caption and a warning icon, naming the problem and where possible the value entered. After that the offending control should get focus, with its text selected if it is a text box and its tab page brought forward if it sits on one. A small private helper that takes the control and the message does this in one place. The four existing failure sites, and the new ones, then each become a single call followed by e.Cancel = true and return. I considered adding owner, caption and icon to each MessageBox.Show call where it stands and adding Focus calls next to them. That would repeat the same four or five lines at every site, and the tab switch would easily be left out of one of them. A helper keyed on control.Parent being a TabPage covers the address and port boxes, whose parent is choicePanel and which need no tab change, and also the auth check box, whose parent is socks5Tab.

For the address I check first for a blank or whitespace-only box and ask for the LAN address outright. Only the emptiness test trims. The text handed to ResolveAddress stays exactly what it is today, because I don't want to change what the resolver receives. The catch now names the exception (re) and reports "Could not resolve LAN address, " with the text and the exception's Message. It then cancels and returns, so the null check after it can no longer fire for the same failure. The null check stays for a resolver that returns null without throwing, keeps its existing wording, and goes through the helper.

For the port I parse into a local first and catch FormatException and OverflowException separately rather than Exception. An overflowing value like "99999999999" gets an out-of-range message. Text like "10a" or an empty box gets a message that repeats the text and says a whole number between the limits is needed. After parsing comes a range check against 1 and 65535, kept as private constants next to the caption. The limits are built into the message text from those same constants, so the numbers shown and the numbers enforced cannot disagree. Only a port that passes is assigned to psc.ProxyPort. One consequence is that the setter is no longer inside a try block. A value in 1–65535 is probably always acceptable to it, but that is worth checking in SocksContext. Whitespace around the number is still accepted, because int.Parse with default styles allows it, as it does today.

The authentication check keeps its wording and its condition. It only switches to the helper with nullAuthCheckBox as the focus target. That brings the SOCKS 5 tab forward if the user had clicked away from it and puts focus on the first of the two boxes. The radio button is not touched. This branch only runs when SOCKS 5 is already chosen, so selecting socks5Tab stays consistent with SocksRadioButton_CheckedChanged.

Two comments become false and need updating. One is the note above the old port parse, which says int.Parse's failures are what cancel the close. Range failures now cancel too, so that comment moves to describe the separate catches and the range check. The other is the header comment, which should say that each failure is reported once and that the offending control is focused.

Here is what a caller of ProxySettings sees. On success nothing changes: the same context is built in the same order, with the same PublicProxyAddress, user name and auth method list. What changes is the set of inputs that count as success. A port outside 1–65535 now keeps the dialog open where before it closed with that value stored. An OK close with such a port no longer yields a context, and ProxySettings stays as it was, which is null if no earlier OK succeeded. Cancel and other closes still skip all checks.

Two examples with the address box holding "nohost", assuming the resolver throws for it. Today the user gets an unowned "Could not resolve address, nohost", then "Could not parse LAN address, nohost", and focus stays on OK. With the helper there is one owned box, titled "Proxy Settings", reading "Could not resolve LAN address, nohost: " plus the resolver's message, and afterwards the address text is selected. With a valid address and port "70000", the dialog today closes and ProxyPort is 70000. Afterwards the box reads "Proxy port 70000 is out of range. Enter a whole number between 1 and 65535.", the close is cancelled and the port text is selected.

Tests for this are interactive by nature, but the logic they should pin down is clear. "0", "65536" and "-1" are refused, while "1", "65535" and " 1080 " are accepted. "abc" and "" are refused as not numbers. An overflowing number is refused as out of range, not as unparseable. A throwing resolver leads to exactly one message and a cancelled close. A SOCKS 5 submission with both auth boxes cleared, while the SOCKS 4/4A tab is showing, ends with socks5Tab selected and nullAuthCheckBox focused.

Calling Focus from inside the Closing handler is safe here because the close is being cancelled at the same moment. The form stays visible and can take focus normally once the message box returns. The helper shows the box before moving focus, so the user reads the message first and then lands on the field to fix.

@@ -2,9 +2,11 @@
  * Dialog for building a SOCKS proxy configuration. The context constructor copies an existing
  * SocksContext into the controls, and the radio buttons switch the tab page between SOCKS 4/4A and
  * SOCKS 5 options. When the dialog closes with OK, the Closing handler builds a new Socks4Context
- * or Socks5Context from the controls, checking address, port and, for SOCKS 5, that at least one
- * auth method is selected; a failed check cancels the close so the user can correct the input. The
- * result is read through ProxySettings, which is null until an OK close succeeds.
+ * or Socks5Context from the controls, checking address, port (1 to 65535) and, for SOCKS 5, that
+ * at least one auth method is selected; a failed check cancels the close so the user can correct
+ * the input. Each failure is reported once, in a message box owned by the dialog, and the offending
+ * control is then focused, switching to its tab page if it lies on one. The result is read through
+ * ProxySettings, which is null until an OK close succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,17 @@
 		private EnterpriseDT.Util.Socks.SocksContext proxySettings;
 
 		/// <summary>
+		/// Caption of the message boxes that report a failed check on OK.
+		/// </summary>
+		private const string ValidationCaption = "Proxy Settings";
+
+		/// <summary>
+		/// Inclusive bounds of an acceptable proxy port.
+		/// </summary>
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
+
+		/// <summary>
 		/// Starts from the designer defaults: SOCKS 4 selected, port 1080, both SOCKS 5 auth boxes
 		/// checked.
 		/// </summary>
@@ -437,6 +450,27 @@
 			socks5UserNameTextBox.Enabled = socks5PasswordTextBox.Enabled = passwordAuthCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Reports a failed check on OK in a single message box owned by the dialog, then brings
+		/// the offending control's tab page forward if it lies on one and focuses the control,
+		/// selecting its text when it is a text box.
+		/// </summary>
+		private void ShowValidationError(System.Windows.Forms.Control control, string message)
+		{
+			MessageBox.Show(this, message, ValidationCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if (control.Parent is System.Windows.Forms.TabPage)
+			{
+				tabControl.SelectedTab = (System.Windows.Forms.TabPage) control.Parent;
+			}
+			control.Focus();
+			if (control is System.Windows.Forms.TextBox)
+			{
+				((System.Windows.Forms.TextBox) control).SelectAll();
+			}
+		}
+
 		private void ProxySettingsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Checks run only for OK; any other close skips them and leaves ProxySettings as it
@@ -454,41 +488,74 @@
 					psc = new EnterpriseDT.Util.Socks.Socks4Context();
 				}
 
+				if (addressTextBox.Text.Trim().Length == 0)
+				{
+					ShowValidationError(addressTextBox,
+						"Please enter the proxy address on the LAN.");
+					e.Cancel = true;
+					return;
+				}
+
 				try
 				{
 					psc.ProxyAddress = DnsResolvers.DnsResolver.ResolveAddress(addressTextBox.Text);
 				}
-				catch (Exception)
-				{
-					MessageBox.Show("Could not resolve address, " +
-						addressTextBox.Text);
+				catch (Exception re)
+				{
+					// Reported here and nowhere else, so a failed lookup gives one message.
+					ShowValidationError(addressTextBox,
+						"Could not resolve LAN address, " +
+						addressTextBox.Text + ": " + re.Message);
+					e.Cancel = true;
+					return;
 				}
 
 				// A null address cancels the close, keeping the dialog open with the entered
 				// values.
 				if (psc.ProxyAddress == null)
 				{
-					MessageBox.Show(this,
+					ShowValidationError(addressTextBox,
 						"Could not parse LAN address, " +
 						addressTextBox.Text);
 					e.Cancel = true;
 					return;
 				}
 
+				// int.Parse throws FormatException on empty or non-numeric text such as "10a" and
+				// OverflowException outside Int32 range; either, or a value outside the port
+				// range, cancels the close.
+				int port;
 				try
 				{
-					// int.Parse throws on empty or non-numeric text such as "10a" and on values
-					// outside Int32 range, which cancels the close.
-					psc.ProxyPort = int.Parse(portTextBox.Text);
-				}
-				catch (Exception pe)
-				{
-					MessageBox.Show(this,
-						"Could not parse port number.",
-						pe.Message);
+					port = int.Parse(portTextBox.Text);
+				}
+				catch (FormatException)
+				{
+					ShowValidationError(portTextBox,
+						"Could not parse port number, " + portTextBox.Text +
+						". Enter a whole number between " + MinProxyPort + " and " + MaxProxyPort + ".");
 					e.Cancel = true;
 					return;
 				}
+				catch (OverflowException)
+				{
+					ShowValidationError(portTextBox,
+						"Proxy port " + portTextBox.Text + " is out of range. Enter a whole number between " +
+						MinProxyPort + " and " + MaxProxyPort + ".");
+					e.Cancel = true;
+					return;
+				}
+
+				if (port < MinProxyPort || port > MaxProxyPort)
+				{
+					ShowValidationError(portTextBox,
+						"Proxy port " + portTextBox.Text + " is out of range. Enter a whole number between " +
+						MinProxyPort + " and " + MaxProxyPort + ".");
+					e.Cancel = true;
+					return;
+				}
+
+				psc.ProxyPort = port;
 
 				// The internet address is passed as the raw text, so an empty box gives an empty
 				// string.
@@ -518,7 +585,7 @@
 					// With both boxes unchecked the list is empty and the close is cancelled.
 					if (s5psc.AuthMethods.Count == 0)
 					{
-						MessageBox.Show(this,
+						ShowValidationError(nullAuthCheckBox,
 							"Please select at least one authentication method.");
 						e.Cancel = true;
 						return;
